The ambient tests check the light cycle only through one minute of announcements, so much of what the cycle promises goes unchecked. Nothing confirms that the light sets add up to a one-minute day and change time of day only in the order Day, Dusk, Night, Dawn. Nothing shows that the cycle repeats, that time passes within a set without changing the time of day, that the screen follows every time of day, that animals stay awake by day, or that the key and fill lights keep their settings through the cycle. Worse, the scrolling helper hangs forever when asked for a time of day that never occurs.

Every light-cycle test here goes through ScrollTo. It reads the current light set and adds up durations set by set until it reaches the first set of the wanted time, then scrolls the controller that far. Its own comment admits the weak spot: "The wanted time must occur in the cycle, or the loop never ends." The walk's only exit is finding a set whose DayTime equals the target. If a cycle lacks that time, the test runner spins forever. Because the "Engine" collection runs tests one at a time, the whole collection stalls behind it instead of one test failing.

I want that to fail cleanly, without changing the walk for cycles where the time is present. I add a counter of the sets visited, starting at 1 for the first set after the current one, and assert before each step that fewer than n have been visited. Take n = 4 and a time that is missing. The walk visits current+1, current+2 and current+3, and the assertion holds with counts 1, 2 and 3. It then reaches current+4, which is the current set again, and the count of 4 fails the test with a message naming the time. When the time occurs only in the current set, the loop condition goes false on arriving back at the current set, and the assertion never runs for it, as before. With a single-set cycle and a different time, the check fails at once because 1 < 1 is false.

The opening term of ScrollTo is what is left of the current set, with the same worked example in the comment: NormalizedTime 0.25 and Duration 20 give 15 seconds. A new test needs that same quantity to wait inside a set without leaving it. I lift the expression into a small helper that returns the seconds left in the current light set, and ScrollTo calls it. For the example the result is still (1 − 0.25) × 20 = 15, so ScrollTo scrolls exactly as far as before. The helper reads currentLightSet itself rather than ScrollTo's local i, which holds the same value at that point.

Next comes the shape of the cycle, which the existing minute test only checks indirectly. It asserts four announcements in 60 seconds, ending back at Day. That would also pass if the durations summed to some other multiple of the day length that happened to line up, or if two sets of different times were out of order but the frame timing hid it. A direct test walks LightCycle once. It sums the Durations and expects 60 to three decimal places. For each neighbouring pair, wrapping the last set round to the first, it checks that the two sets either share a DayTime or step to the time that follows. The successor table Day→Dusk→Night→Dawn→Day comes straight from the order the minute test already expects. The number of steps must be exactly four, so each time of day forms one unbroken run. Several consecutive sets of one time are allowed, as ScrollTo's phrase "the first set of the wanted time" suggests they may be.

The minute test shows a single lap. A second test scrolls to Day, subscribes to OnLightChanged, and waits 60 seconds twice. The first minute must give Dusk, Night, Dawn and Day, and the full record must be that sequence twice over, ending at Day. This pins down that the controller wraps from its last set to its first and keeps announcing, rather than stopping after one pass or announcing the wrap twice.

The third new test checks the other side: time passing inside a set must not change anything. After ScrollTo(Night) the controller sits just inside the first Night set. Suppose that set lasted 15 seconds. ScrollTo's extra 0.05 seconds plus its n frames leave NormalizedTime a little above 0.0033, so Remaining is just under 14.95. Waiting half of that, about 7.47 seconds, must leave currentLightSet unchanged and NormalizedTime larger than before. DayTime must still be Night, and the screen must still read "time of day: Night". Waiting only half keeps the test clear of the boundary, whatever the frame length turns out to be. I leave out any claim about announcements here. The minute test shows an announcement arriving while the previous time still shows, and I would rather not pin down exactly when within a set that happens.

A fourth test walks ScrollTo through Dusk, Night, Dawn and Day in turn and checks the screen text after each. ScrollTo already asserts the controller's DayTime, so the new part is the label. The minute test checks "time of day: Day" once. This makes sure the label is refreshed for every time, not only the one a fresh island starts in. DayTime's ToString gives the bare names, so "time of day: Night" is a prefix of whatever the label adds after it.

Sleep is the other half of the light cycle that the tests touch. The existing animal test shows a hare sleeping at night and leaving SLEEP once night is over, and it allows up to NightLength + 5 seconds for that. It never shows that the hare stays awake by day, so an animal that fell asleep at any time would still pass. The new test grows a hare on a fresh island and scrolls to Day. It gives the hare up to five seconds to finish waking, in case the jump through the night left it asleep. Then it polls half a second at a time while DayTime is still Day and asserts IsSleeping is false at each poll, with 60 seconds as an upper bound on the loop. Afterwards it asserts that Day really did end, so the loop cannot pass just by timing out inside a day that never finishes.

The key-light test checks only the moment after loading: no shadows on the key light, and the fill light active. If the cycle toggled shadows or switched the fill light off at night, nothing would notice. The new test scrolls through all four times and repeats both checks at each, naming the time in the fill-light message so a failure says where it happened.

I keep all of this in this file's style. The tests are plain [Fact] methods with their own LoadMain seeds, chosen apart from the ones already used so each island is independent. They only call LoadMain, Run, Line, ScrollTo, Remaining, GrowHares and FreeLand, and members of LightController that the file already reads. Comments explain the intent and the numbers, as the existing ones do. The only helpers that change are ScrollTo and the new Remaining. ScrollTo keeps its signature, and its results differ only in the case that used to hang. The header comment describes ScrollTo's behaviour, so I extend it to say the helper now fails rather than hangs and to mention the new helper.

No existing assertion is loosened or removed. The minute test, the sleep test, the raise-loop test, the filter test and the labels test stay as they are. The new tests only add coverage around the cycle they all depend on.

One edge case in the repeat test is worth stating. It captures the first minute's announcements with ToList before the second wait, because the same list keeps growing. Comparing against first.Concat(first) then checks both the order and the count, eight in all.

For the cycle-shape test, a three-place float comparison is enough. The durations are probably set in the inspector as round numbers. Summing a few floats may still drift in the last bits, and an exact comparison would be fragile for no benefit.

@@ -2,9 +2,10 @@
  * Tests of the light cycle, animal sleep, the raise tool's looping sound, the device filters, the
  * key light and the screen labels. Each test loads a seeded island with LoadMain and plays it
  * through Run's text commands or single EngineHost frames. ScrollTo jumps the LightController
- * straight to a chosen time of day, so a test need not sit through the cycle. Playing finds the
- * audio sources that are currently playing a named clip. The "Engine" collection makes these tests
- * run one at a time on the shared engine state.
+ * straight to a chosen time of day, so a test need not sit through the cycle, and fails the test
+ * rather than hangs when that time never occurs. Remaining gives the seconds left in the current
+ * light set. Playing finds the audio sources that are currently playing a named clip. The "Engine"
+ * collection makes these tests run one at a time on the shared engine state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,15 +20,17 @@
 	static void ScrollTo(DayTime time) {
 		var lc = LightController.Instance;
 		int n = lc.LightCycle.Length, i = lc.currentLightSet;
-		// Starts with what is left of the current light set: with NormalizedTime 0.25 and Duration
-		// 20, ahead is 15 seconds.
-		float ahead = (1 - lc.NormalizedTime) * lc.LightCycle[i].Duration;
+		// Starts with what is left of the current light set.
+		float ahead = Remaining();
 		// Walks on from the next set, wrapping modulo n, and adds each whole set's duration until
 		// it reaches the first set of the wanted time. If only the current set has that time, the
-		// walk goes all the way round back to it. The wanted time must occur in the cycle, or the
-		// loop never ends.
+		// walk goes all the way round back to it. After n sets the walk has seen the whole cycle,
+		// so a time that never occurs fails the test instead of looping forever.
+		int visited = 1;
 		for(i = (i + 1) % n; lc.LightCycle[i].DayTime != time; i = (i + 1) % n) {
+			Assert.True(visited < n, "no light set of " + time + " in the cycle");
 			ahead += lc.LightCycle[i].Duration;
+			visited++;
 		}
 		// The extra 0.05 seconds lands just inside the target set rather than on its boundary.
 		lc.ScrollTime(ahead + 0.05f);
@@ -43,6 +46,37 @@
 		return EngineHost.AllObjects.SelectMany(o => o.GetComponents<AudioSource>()).Where(s => s.isPlaying && s.clip.name == clip).ToList();
 	}
 
+	/// <summary>Seconds left in the current light set: with NormalizedTime 0.25 and Duration 20, 15.</summary>
+	static float Remaining() {
+		var lc = LightController.Instance;
+		return (1 - lc.NormalizedTime) * lc.LightCycle[lc.currentLightSet].Duration;
+	}
+
+	[Fact]
+	public void TheCycleLastsAMinuteAndChangesTimeInOrder() {
+		LoadMain(17, 0.5f);
+		var lc = LightController.Instance;
+		int n = lc.LightCycle.Length;
+		var next = new Dictionary<DayTime, DayTime> {
+			{ DayTime.Day, DayTime.Dusk }, { DayTime.Dusk, DayTime.Night }, { DayTime.Night, DayTime.Dawn }, { DayTime.Dawn, DayTime.Day },
+		};
+		float total = 0;
+		int changes = 0;
+		for(int i = 0; i < n; i++) {
+			total += lc.LightCycle[i].Duration;
+			DayTime here = lc.LightCycle[i].DayTime, after = lc.LightCycle[(i + 1) % n].DayTime;
+			// Neighbouring sets, the last wrapping round to the first, either share a time of day
+			// or step to the one that follows it.
+			if(here != after) {
+				Assert.Equal(next[here], after);
+				changes++;
+			}
+		}
+		// One minute in all, and each time of day forms a single run of sets.
+		Assert.Equal(60f, total, 3);
+		Assert.Equal(4, changes);
+	}
+
 	[Fact]
 	public void AWholeDayTakesAMinuteAndAnnouncesEachTimeOfDayOnce() {
 		LoadMain(12, 0.5f);
@@ -61,6 +95,51 @@
 		Assert.Equal(new[] { (DayTime.Dusk, DayTime.Day), (DayTime.Night, DayTime.Dusk), (DayTime.Dawn, DayTime.Night), (DayTime.Day, DayTime.Dawn) }, reported);
 		Assert.Equal(DayTime.Day, lc.DayTime);
 		Assert.Contains("time of day: Day, turning to Dusk", screen);
+	}
+
+	[Fact]
+	public void TheSecondMinuteAnnouncesTheSameTimesAsTheFirst() {
+		LoadMain(18, 0.5f);
+		var lc = LightController.Instance;
+		ScrollTo(DayTime.Day);
+		var reported = new List<DayTime>();
+		lc.OnLightChanged += t => reported.Add(t);
+
+		Run("wait 60");
+		// Copied now, because the same list keeps growing during the second minute.
+		var first = reported.ToList();
+		Run("wait 60");
+
+		Assert.Equal(new[] { DayTime.Dusk, DayTime.Night, DayTime.Dawn, DayTime.Day }, first);
+		Assert.Equal(first.Concat(first), reported);
+		Assert.Equal(DayTime.Day, lc.DayTime);
+	}
+
+	[Fact]
+	public void HalfOfWhatIsLeftOfALightSetKeepsTheTimeOfDay() {
+		LoadMain(19, 0.5f);
+		var lc = LightController.Instance;
+		ScrollTo(DayTime.Night);
+		int set = lc.currentLightSet;
+		float before = lc.NormalizedTime;
+
+		// Waiting only half of what is left keeps well clear of the set's end, whatever the frame
+		// length.
+		string screen = Run(Line("wait {0}", Remaining() / 2), "show");
+
+		Assert.Equal(set, lc.currentLightSet);
+		Assert.True(lc.NormalizedTime > before, "normalized time " + lc.NormalizedTime);
+		Assert.Equal(DayTime.Night, lc.DayTime);
+		Assert.Contains("time of day: Night", screen);
+	}
+
+	[Fact]
+	public void TheScreenFollowsEveryTimeOfDay() {
+		LoadMain(20, 0.5f);
+		foreach(var time in new[] { DayTime.Dusk, DayTime.Night, DayTime.Dawn, DayTime.Day }) {
+			ScrollTo(time);
+			Assert.Contains("time of day: " + time, Run("show"));
+		}
 	}
 
 	[Fact]
@@ -86,6 +165,28 @@
 		Assert.NotEqual(DayTime.Night, LightController.Instance.DayTime);
 		Assert.NotEqual(AnimalBehaviour.AnimationState.SLEEP, behaviour.state);
 		Assert.False(behaviour.IsSleeping);
+	}
+
+	[Fact]
+	public void AnAnimalStaysAwakeThroughTheDay() {
+		LoadMain(82, 0.5f);
+		var hare = GrowHares(FreeLand());
+		Assert.NotNull(hare);
+		var behaviour = hare.animalBehaviour;
+		ScrollTo(DayTime.Day);
+
+		// Scrolling passes through the night, so the hare gets up to five seconds to finish
+		// waking, as in the test above.
+		for(float t = 0; t < 5 && behaviour.IsSleeping; t += 0.5f) {
+			Run("wait 0.5");
+		}
+		// Then, half a second at a time, it must stay awake until Day is over. A whole minute
+		// bounds the loop.
+		for(float t = 0; t < 60 && LightController.Instance.DayTime == DayTime.Day; t += 0.5f) {
+			Assert.False(behaviour.IsSleeping, "asleep " + t + " seconds into the day");
+			Run("wait 0.5");
+		}
+		Assert.NotEqual(DayTime.Day, LightController.Instance.DayTime);
 	}
 
 	[Fact]
@@ -155,6 +256,17 @@
 	}
 
 	[Fact]
+	public void TheLightsKeepTheirSettingsAtEveryTimeOfDay() {
+		LoadMain(21, 0.5f);
+		var lc = LightController.Instance;
+		foreach(var time in new[] { DayTime.Dusk, DayTime.Night, DayTime.Dawn, DayTime.Day }) {
+			ScrollTo(time);
+			Assert.Equal(LightShadows.None, lc.KeyLight.shadows);
+			Assert.True(lc.FillLight.gameObject.activeSelf, "fill light off at " + time);
+		}
+	}
+
+	[Fact]
 	public void TheLabelsShowTheFrameRateAndTheBuild() {
 		LoadMain(16, 0.5f);
 		// The one-second wait gives the frame-rate label time to fill in before the screen is
